The swept areas this renderer draws do not match the geometry they stand for. A sphere's sweep is a thick line, so the sphere at the first and last pose is cut off flat, and a sphere that does not move draws nothing. A rotating capsule's four axis points are joined in a fixed order that can cross itself and leave gaps. Corners depend on whatever line settings the shared default pen has. Each sweep should cover the moving shape's points grown by radius plus buffer, including stationary and rotating cases, without altering the shared default pen.

Today each of the three sweep routines builds its own pen by taking PathRenderer.DefaultPen and overwriting its Width with Math.Max(1, (int)transform.Scale(2 * radius + pathBuffer)). The routines then draw in three different ways. SweepSphere draws one line between the centre at the current pose and the centre at the next. SweepCapsule joins the four axis end points in the order end-current, start-current, start-next, end-next and both strokes and fills that quadrilateral. SweepLozenge wraps all its points at both poses in a convex hull, fills it and strokes it.

The pen's width represents the radius: a polygon stroked with a pen of width 2r, plus its fill, is meant to be the centre shape grown by r. That only holds if the stroke's ends and corners are round. The code never sets StartCap, EndCap or LineJoin. They are whatever DefaultPen carries, and with GDI+ defaults that means flat caps and mitre joins. With a flat cap, the sphere's line stops exactly at the two centre positions. Half of the sphere at the first pose and half at the last are never painted. With mitre joins, the hull corners of lozenges and capsules grow spikes that reach well beyond r at sharp angles. That over-covers, but by an amount that depends on the angle rather than the geometry.

Take a concrete case. Suppose a sphere has radius 0.05, the buffer is 0.02, and Scale maps the resulting 0.12 to 12 pixels. The centre moves 100 pixels along x. Today the painted area is a 100 by 12 rectangle with flat ends. Under the new code it is a stadium: the same rectangle plus a 6-pixel half-disk at each end, which is the shape a sphere of that width actually sweeps. If the sphere does not move at all, p1 and p2 coincide and DrawLine gets a zero-length segment. With flat caps that paints nothing, so a stationary sphere is invisible. The new code paints a 12-pixel disk.

The capsule has a separate problem. The fixed vertex order only forms a simple quadrilateral when the axis translates without turning much. Put the current axis from (0,0) to (1,0), and let the next pose turn it a quarter turn about its midpoint, to start (0.5,-0.5) and end (0.5,0.5). The polygon then runs (1,0), (0,0), (0.5,-0.5), (0.5,0.5). Its edge from (0.5,-0.5) to (0.5,0.5) crosses the first edge at (0.5,0), giving a bow-tie. FillPolygon paints only the two triangles that meet at (0.5,0). The point (0.25,0.2) lies between both axis positions but is not filled. The stroke hides some of that gap at small scales, but not at large ones. The convex hull of the same four points is the diamond (0,0), (0.5,-0.5), (1,0), (0.5,0.5), which contains all of the bow-tie and the gap.

There is a third, quieter issue. Each routine writes Width straight onto the object returned by DefaultPen. If that is a shared instance, as the name suggests, every sweep changes a pen that other renderers may read. Adding caps and joins to it the same way would spread the change further. So I will not mutate DefaultPen at all. I clone it, set width, caps and join on the clone, and dispose the clone afterwards. Any colour or dash settings DefaultPen carries still come through. The one difference a caller could see is that DefaultPen's Width is no longer left at the size of the last sweep.

The lozenge routine already does the right thing in outline: it takes a hull and fills and strokes it. The cleanest fix is to give all three shapes that same path through one private helper, FillSweptArea. It takes the world points of the centre shape at both poses, plus the radius and buffer. It computes the pen width exactly as today, including the int truncation and the floor of 1, so pen sizes stay the same. It then sets round caps and a round join. Filling a convex polygon and stroking its outline with a round-joined pen of width w paints exactly that polygon grown by w/2, so every shape gets the same honest offset.

I considered the smaller alternatives the code suggests. Setting round caps only in SweepSphere, and reordering the capsule's vertices by hand, would fix the two visible symptoms. But it would leave three copies of the pen set-up, keep mutating the shared pen, and leave mitre spikes on the lozenge. Reordering four points cannot work for every rotation anyway. The only order that stays simple in all cases is hull order, and ConvexHull2D already provides it.

The helper needs a few degenerate cases, and I decide them in image space rather than world space. Two world points that land on the same pixel should be treated as one. Vector2D equality is also not something I want to depend on. So the helper transforms the world points once and takes Distinct over the image points. The result is then one of four cases. With no points, it returns without drawing; this can only happen for a lozenge without points. With one point, it fills a disk whose diameter is the pen width, centred on that point. With two points, it draws a single round-capped line, which is the stadium. With three or more, it computes ConvexHull2D on the world points as the lozenge does now, transforms hull.Points, fills and strokes.

For the sphere, this means two centres give a stadium, or a disk if the sphere did not move. For the capsule, the four axis points give their hull grown by radius plus buffer. If the capsule does not move, the points collapse to two image points, its ends, which give a line. For the lozenge, the behaviour is the same as now except for the round joins and the shared-pen clone.

One case still has to be checked. A capsule sliding exactly along its axis can produce three or four distinct but collinear image points, and those reach ConvexHull2D. I do not know how that routine treats collinear input. It probably returns the two extreme points or a flat hull. If it returns fewer than three points, FillPolygon may draw nothing, and the stroke would then carry the whole width. A test should pin this down.

The draw order is unified as fill first, then stroke, as the lozenge already does. The capsule used to stroke first and then fill over the inner half of its outline. When the pen and the brush are both red, which is probably the case, the painted pixels are the same either way. If DefaultPen has another colour, the capsule's outline now shows in full, as the lozenge's already does.

The callers only ever pass SSVRenderer.Instance into a GeometryPathGroup. Nothing public changes: RenderPath's signature, SweepGeometry's dispatch and its ArgumentException for unsupported geometry types stay as they are. So a PointGeometry still throws just as before, and a single-pose path still draws nothing because the pose loop never runs. The class comment describes each routine setting the pen width itself, so I rewrite it to describe the shared helper and the round offset.

Tests should use a small bitmap and check pixel coverage. A stationary sphere must now paint a disk. A moving sphere must paint pixels within the radius behind its start and ahead of its end. A capsule turned a quarter turn must cover the point that the bow-tie missed. DefaultPen's Width must be unchanged after a render. The collinear capsule should also be rendered once, to settle how ConvexHull2D handles it.

@@ -2,8 +2,10 @@
  * Draws the area that robot geometries sweep between consecutive poses onto a GDI+ Graphics,
  * projecting world points onto XY by dropping z and mapping them to image coordinates with
  * ImageWorldTransform. RenderPath loops over each path's pose pairs and every geometry, and
- * SweepGeometry dispatches to a sphere, capsule or lozenge routine. Each routine sets the pen
- * width to the scaled diameter plus pathBuffer before drawing the swept centre shape. A single
+ * SweepGeometry dispatches to a sphere, capsule or lozenge routine. Each routine collects the
+ * centre shape's points at both poses and hands them to FillSweptArea, which fills their convex
+ * hull and strokes it with a round-capped, round-joined pen as wide as the scaled diameter plus
+ * pathBuffer, so the painted region is the hull grown by radius plus half the buffer. A single
  * instance is exposed through Instance.
  */
 using System;
@@ -76,60 +78,82 @@
             points.AddRange(lozenge.Points.Select(p => curMatrix.MultiplyPoint(p)).Select(p => new Vector2D(p.x, p.y)));
             points.AddRange(lozenge.Points.Select(p => nextMatrix.MultiplyPoint(p)).Select(p => new Vector2D(p.x, p.y)));
 
-            var hull = ConvexHull2D.CalculateConvexHull2D(points);
-
-            var penHull = PathRenderer.DefaultPen;
-            // Scale output is truncated to int and floored at 1: a scaled width of 0.4 still draws
-            // 1 pixel wide.
-            penHull.Width = Math.Max(1, (int)transform.Scale((lozenge.Radius * 2) + pathBuffer));
-            var pointsHull = transform.Transform(hull.Points);
-            graphics.FillPolygon(Brushes.Red, pointsHull);
-            graphics.DrawPolygon(penHull, pointsHull);
+            FillSweptArea(graphics, transform, points, lozenge.Radius, pathBuffer);
         }
 
         private static void SweepCapsule(Capsule capsule, Graphics graphics, Matrix4 curMatrix, Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
         {
-            var pen = PathRenderer.DefaultPen;
-            pen.Width = Math.Max(1, (int)transform.Scale((2 * capsule.Radius) + pathBuffer));
-
             var p1 = curMatrix.MultiplyPoint(capsule.Start);
             var p2 = nextMatrix.MultiplyPoint(capsule.Start);
             var p3 = curMatrix.MultiplyPoint(capsule.End);
             var p4 = nextMatrix.MultiplyPoint(capsule.End);
 
-            // Ordering end and start at the current pose, then start and end at the next, walks
-            // round the quadrilateral spanned by the capsule's axis at the two poses.
-            var points = new Vector2D[]
+            // The capsule's axis end points at both poses. Their order does not matter because
+            // FillSweptArea wraps them in a convex hull, so a rotating axis cannot fold the
+            // outline into a self-crossing quadrilateral.
+            var points = new List<Vector2D>
             {
                 new Vector2D(p3.x, p3.y),
                 new Vector2D(p1.x, p1.y),
                 new Vector2D(p2.x, p2.y),
                 new Vector2D(p4.x, p4.y)
             };
-            var imagePoints = transform.Transform(points);
-
-            graphics.DrawPolygon(pen, imagePoints);
-            graphics.FillPolygon(Brushes.Red, imagePoints);
+            FillSweptArea(graphics, transform, points, capsule.Radius, pathBuffer);
         }
 
         private static void SweepSphere(Sphere sphere, Graphics graphics, Matrix4 curMatrix, Matrix4 nextMatrix, ImageWorldTransform transform, double pathBuffer)
         {
-            var pen = PathRenderer.DefaultPen;
-            pen.Width = Math.Max(1, (int)transform.Scale((2 * sphere.Radius) + pathBuffer));
-
             var p1 = curMatrix.MultiplyPoint(sphere.Center);
             var p2 = nextMatrix.MultiplyPoint(sphere.Center);
 
-            var points = new Vector2D[]
+            var points = new List<Vector2D>
             {
                 new Vector2D(p1.x, p1.y),
                 new Vector2D(p2.x, p2.y)
             };
-            var imagePoints = transform.Transform(points);
+            // The centre's motion becomes a round-capped line, or a disk when the sphere does not
+            // move in the image, whose width carries the sphere's diameter plus the buffer.
+            FillSweptArea(graphics, transform, points, sphere.Radius, pathBuffer);
+        }
 
-            // The centre's motion becomes one thick line whose pen width carries the sphere's
-            // diameter plus the buffer.
-            graphics.DrawLine(pen, imagePoints[0], imagePoints[1]);
+        private static void FillSweptArea(Graphics graphics, ImageWorldTransform transform, List<Vector2D> worldPoints, double radius, double pathBuffer)
+        {
+            // Work on a clone so the shared default pen keeps its own width, caps and join.
+            using (var pen = (Pen)PathRenderer.DefaultPen.Clone())
+            {
+                // Scale output is truncated to int and floored at 1: a scaled width of 0.4 still
+                // draws 1 pixel wide.
+                pen.Width = Math.Max(1, (int)transform.Scale((2 * radius) + pathBuffer));
+                // Round ends and corners make the stroke reach exactly half the width beyond the
+                // centre shape everywhere, instead of stopping flat or spiking at sharp corners.
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+
+                var distinctPoints = transform.Transform(worldPoints.ToArray()).Distinct().ToArray();
+
+                if (distinctPoints.Length == 0)
+                    return;
+
+                if (distinctPoints.Length == 1)
+                {
+                    // Nothing moved in the image: a zero-length line would paint nothing, so
+                    // paint the disk directly.
+                    float diameter = pen.Width;
+                    graphics.FillEllipse(Brushes.Red, distinctPoints[0].X - diameter / 2, distinctPoints[0].Y - diameter / 2, diameter, diameter);
+                }
+                else if (distinctPoints.Length == 2)
+                {
+                    graphics.DrawLine(pen, distinctPoints[0], distinctPoints[1]);
+                }
+                else
+                {
+                    var hull = ConvexHull2D.CalculateConvexHull2D(worldPoints);
+                    var hullPoints = transform.Transform(hull.Points);
+                    graphics.FillPolygon(Brushes.Red, hullPoints);
+                    graphics.DrawPolygon(pen, hullPoints);
+                }
+            }
         }
     }
 }
